An area placed on a data object today travels only under our private format, so pasting a copied block of cells into a spreadsheet or text editor gives nothing. Copied areas should also be available as ordinary text, with tabs between columns and line breaks between rows. Cells that contain those characters or start with a quote should be quoted the way spreadsheets expect. Our own paste code must not be misled: an area alone must still not be reported or returned as an item. Text belonging to an item, or already on the data object, must survive when an area is added.

SetArea ends with a single SetData call under the private area format, and the file comment says the same: an area goes in only as a string matrix. No other program knows that format. SetItem, by contrast, writes its plain text under both DataFormats.Text and DataFormats.UnicodeText, so a single item can be pasted anywhere while a block of cells cannot.

The obvious remedy is to have SetArea write those two text formats as well. On its own that breaks something closer to home. ContainsItem returns true as soon as UnicodeText or Text is present, and GetDataItem turns such text into a plain item. An area-only data object, which reports no item today, would suddenly report one, and paste code that asks for an item first would probably drop a whole tabbed table into one cell.

So the text has to be there for other programs, yet our own item methods have to recognise it as a by-product of the area. I do this with a third private format, CF_FORMATTED_AREA_TEXT, written next to the text. Other programs ignore it, and once they put their own content on the clipboard it is gone together with our other formats, so foreign text keeps counting as an item.

I considered treating any text as the area's whenever the area format is present. That is simpler, but it is wrong when a caller puts both an item and an area on one data object: the plain item would vanish from ContainsItem, although it is found today. Comparing the text with a fresh rendering of the area has a similar hole, because a one-cell area and an item can hold the same words.

The extra format therefore stores the exact text that SetArea writes, and IsTextFromArea compares it with the current UnicodeText. If a caller later writes different UnicodeText directly, the two no longer match and the new text counts as an item again. A bare flag would miss that. I compare only UnicodeText, because the Text format can lose characters on its way through the system clipboard. The price is that a caller who overwrites Text alone after SetArea is still seen as holding area text, which I accept.

SetItem needs one addition for the equal-words case. After it has written its own text, it calls ReleaseAreaText, which replaces the stored string with false if the format is present. The cast to String in IsTextFromArea then yields null and the text belongs to the item. When no area has been set, nothing extra is written, so item-only data objects keep exactly the formats they have now.

The opposite order matters too. If SetItem runs first and SetArea second, the item's text is already there and today it survives. SetAreaText checks HasItemText and leaves that text alone, so whichever order the caller picks, the item's text wins. The same check protects text that a caller has written directly before SetArea.

Replacing one area with another has to work as well, since SetArea promises to replace the current area. Text left by the first area is recognised as such and overwritten. If the second area renders to an empty string, I still write it in that case, otherwise the old table would linger in the text formats. An empty rendering on a fresh data object writes no text at all, in line with how SetItem treats empty plain text.

For the layout I follow the usual spreadsheet convention: a tab between columns and a carriage return plus line feed between rows. I leave out a line break after the last row, so a one-cell area pastes into a text box without a stray blank line. A missing cell contributes nothing but keeps its tab, so later columns do not shift.

Cells may themselves hold tabs or line breaks, and writing those raw would split a cell in two. AppendCellText wraps such a cell in quotes and doubles the quotes inside it. It does the same for a cell that starts with a quote, because a spreadsheet reads a leading quote as the start of a quoted cell. A quote further along does no harm, so that cell stays as it is and remains readable in an editor.

The rendering asks each cell for ToPlain, the call SetItem already uses for its text, and does not read back the matrix that SetArea has stored. That matrix probably carries the XML of formatted cells, which nobody wants to see in a spreadsheet. Walking the area a second time costs another Item call per cell, and I prefer that to weaving text building into the code that fills the matrix.

Take an area of two rows and two columns with "Motor" and "On" in the first row, no cell and then "Off" in the second. Under the present lines the data object holds only the private matrix, so a text editor finds no text and ContainsItem is false. Under the new lines UnicodeText is "Motor\tOn\r\n\tOff", while ContainsItem stays false and GetDataItem still returns null because HasItemText turns the text down. If a cell holds "a\tb", it appears in the text as the same characters between quotes, and a spreadsheet keeps it as one cell.

I leave ContainsArea and GetDataArea alone. Reading tabbed text from other programs as an area is tempting, but every multi-line text would then be open to two readings, and paste code that checks for an area first would change its behaviour for ordinary text. That is a separate decision. The stored matrix and its format name also stay as they are, so anything that reads the area today gets the same object.

A test should pin the rendered text for the two-by-two example, including the empty cell and the absent final line break, and the quoting of tabs, line breaks and leading quotes. It should check that an area alone gives no item, that an item and an area together give the item's text in both orders, and that an item whose text equals a one-cell area's text is still found. Two SetArea calls in a row should leave the text of the second. A round trip through the real clipboard is worth having too, since the comparison relies on both strings coming back unchanged.

@@ -1,14 +1,17 @@
 /*
  * Moves formatted-text items and areas between a Windows Forms IDataObject and the IClipboardItem
  * and IClipboardArea types. A single item goes in as ftml XML under a private registered format,
- * plus plain text under the standard Text and UnicodeText formats. An area goes in only as a
- * string matrix under a second private format. The Get methods reverse this and prefer the
- * formatted item over plain text. The Contains methods check the same formats, so paste code can
- * call Contains first and then Get.
+ * plus plain text under the standard Text and UnicodeText formats. An area goes in as a string
+ * matrix under a second private format, plus tab-separated text under the standard formats for
+ * other programs. A third private format records which text was written for an area, so that the
+ * item methods do not take it for an item. The Get methods reverse this and prefer the formatted
+ * item over plain text; an area is read back from its matrix only. The Contains methods check the
+ * same formats, so paste code can call Contains first and then Get.
  */
 #region Using directives
 
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Siemens.Automation.ComponentContracts;
 
@@ -34,6 +37,26 @@
         /// </summary>
         private const String CF_FORMATTED_AREA = "CF_FORMATTED_AREA";
 
+        /// <summary>
+        /// Clipboard format name for the copy of the text that was written for an area.
+        /// </summary>
+        private const String CF_FORMATTED_AREA_TEXT = "CF_FORMATTED_AREA_TEXT";
+
+        /// <summary>
+        /// Separates the columns in the text of an area.
+        /// </summary>
+        private const String AREA_COLUMN_SEPARATOR = "\t";
+
+        /// <summary>
+        /// Separates the rows in the text of an area.
+        /// </summary>
+        private const String AREA_ROW_SEPARATOR = "\r\n";
+
+        /// <summary>
+        /// Characters that would break the layout of the area text if a cell held them unquoted.
+        /// </summary>
+        private static readonly char[] s_AreaLayoutChars = { '\t', '\r', '\n' };
+
         #endregion
 
         #region Methods - set data
@@ -73,12 +96,19 @@
             {
                 dataObject.SetData(DataFormats.Text, plainText);
                 dataObject.SetData(DataFormats.UnicodeText, plainText);
+                // The standard text now belongs to the item, even if an area was set before.
+                ReleaseAreaText(dataObject);
             }
         }
 
         /// <summary>
         /// Sets area to data object. Replaces the current area if existing.
         /// </summary>
+        /// <remarks>
+        /// The area is also added as tab-separated plain text for other programs, unless the data
+        /// object already holds text that does not come from an area. The added text does not count
+        /// as an item.
+        /// </remarks>
         public static void SetArea(IDataObject dataObject, IClipboardArea area)
         {
             if (dataObject == null)
@@ -120,6 +150,9 @@
             // The whole matrix is stored as one object under the area format, replacing any
             // earlier area on this data object.
             dataObject.SetData(formattedAreaFormat.Name, cells);
+
+            // Other programs cannot read the matrix, so offer them the plain text of the cells.
+            SetAreaText(dataObject, BuildAreaText(area));
         }
 
         #endregion
@@ -144,12 +177,8 @@
                 return true;
             }
             // Any standard text also counts as an item, since GetDataItem can turn it into a plain
-            // item.
-            if (dataObject.GetDataPresent(DataFormats.UnicodeText) || dataObject.GetDataPresent(DataFormats.Text))
-            {
-                return true;
-            }
-            return false;
+            // item. The only exception is text that SetArea has written.
+            return HasItemText(dataObject);
         }
 
         /// <summary>
@@ -187,7 +216,8 @@
             }
             var formattedItemFormat = DataFormats.GetFormat(CF_FORMATTED_ITEM);
             // Lookup order is the formatted item, then UnicodeText, then Text; the first entry
-            // holding a string wins, and null is returned if none does.
+            // holding a string wins, and null is returned if none does. Text that SetArea has
+            // written is not an item and is passed over.
             if (dataObject.GetDataPresent(formattedItemFormat.Name))
             {
                 var raw = dataObject.GetData(formattedItemFormat.Name) as string;
@@ -197,6 +227,10 @@
                     // ClipboardItemFormatted constructor.
                     return ClipboardItemFactory.CreateClipboardItem(new FtmlBuilder(raw));
                 }
+            }
+            if (!HasItemText(dataObject))
+            {
+                return null;
             }
             if (dataObject.GetDataPresent(DataFormats.UnicodeText))
             {
@@ -237,5 +271,116 @@
             return null;
         }
         #endregion
+
+        #region Methods - area text
+
+        /// <summary>
+        /// Renders the plain text of all cells, one line per row.
+        /// </summary>
+        private static String BuildAreaText(IClipboardArea area)
+        {
+            var text = new StringBuilder();
+            for (int row = 0; row < area.Rows; row++)
+            {
+                if (row > 0)
+                {
+                    text.Append(AREA_ROW_SEPARATOR);
+                }
+                for (int col = 0; col < area.Columns; col++)
+                {
+                    // The separator is written for missing cells too, so that the following
+                    // cells keep their column.
+                    if (col > 0)
+                    {
+                        text.Append(AREA_COLUMN_SEPARATOR);
+                    }
+                    IClipboardItem cell = area.Item(row, col);
+                    if (cell != null)
+                    {
+                        AppendCellText(text, cell.ToPlain());
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of one cell, quoted the way spreadsheets expect it where needed.
+        /// </summary>
+        private static void AppendCellText(StringBuilder text, String cellText)
+        {
+            if (String.IsNullOrEmpty(cellText))
+            {
+                return;
+            }
+            // A quote matters only at the start, where it would be read as opening a quoted cell.
+            if (cellText[0] != '"' && cellText.IndexOfAny(s_AreaLayoutChars) < 0)
+            {
+                text.Append(cellText);
+                return;
+            }
+            text.Append('"').Append(cellText.Replace("\"", "\"\"")).Append('"');
+        }
+
+        /// <summary>
+        /// Writes the text of an area to the standard text formats and remembers its origin.
+        /// </summary>
+        private static void SetAreaText(IDataObject dataObject, String areaText)
+        {
+            // Text of an item, or text the caller has added, takes precedence.
+            if (HasItemText(dataObject))
+            {
+                return;
+            }
+            // Empty text is written only to replace the text of an earlier area.
+            if (areaText.Length == 0 && !IsTextFromArea(dataObject))
+            {
+                return;
+            }
+            dataObject.SetData(DataFormats.Text, areaText);
+            dataObject.SetData(DataFormats.UnicodeText, areaText);
+            dataObject.SetData(DataFormats.GetFormat(CF_FORMATTED_AREA_TEXT).Name, areaText);
+        }
+
+        /// <summary>
+        /// Marks the standard text as no longer belonging to an area.
+        /// </summary>
+        private static void ReleaseAreaText(IDataObject dataObject)
+        {
+            var areaTextFormat = DataFormats.GetFormat(CF_FORMATTED_AREA_TEXT);
+            if (dataObject.GetDataPresent(areaTextFormat.Name))
+            {
+                // An entry cannot be removed from a data object. A value that is not a string
+                // never matches in IsTextFromArea.
+                dataObject.SetData(areaTextFormat.Name, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells if data object contains standard text that can be used as an item.
+        /// </summary>
+        private static bool HasItemText(IDataObject dataObject)
+        {
+            return (dataObject.GetDataPresent(DataFormats.UnicodeText) || dataObject.GetDataPresent(DataFormats.Text)) &&
+                !IsTextFromArea(dataObject);
+        }
+
+        /// <summary>
+        /// Tells if the current standard text is the one written for an area.
+        /// </summary>
+        private static bool IsTextFromArea(IDataObject dataObject)
+        {
+            var areaTextFormat = DataFormats.GetFormat(CF_FORMATTED_AREA_TEXT);
+            if (!dataObject.GetDataPresent(areaTextFormat.Name))
+            {
+                return false;
+            }
+            // Comparing the contents detects text that was replaced after SetArea. Only
+            // UnicodeText is compared, because Text can lose characters on the clipboard.
+            var areaText = dataObject.GetData(areaTextFormat.Name) as String;
+            return areaText != null && areaText == (dataObject.GetData(DataFormats.UnicodeText) as String);
+        }
+
+        #endregion
     }
 }
